The startup checks blame the wrong thing when they fail. If the registry list of installed .NET versions cannot be read, the user is told that .NET 3.5 is missing, and a single unreadable version entry can cause this even where 3.5 is installed. Please make an unreadable entry harmless, and have a failed scan say in one dialog that the check could not be completed and why, with the administrator hint when rights are lacking. The program should still close then. An unusable Excel culture setting should also be logged as that, not as an Excel version error.

The framework check on the older runtime path does two jobs in one loop. It decides whether a 3.5 entry exists, and it writes details of every version entry to the trace log. The decision rests on the entry's name alone, because bhasthreefive is set before the details are fetched. Yet a failure while fetching details can still spoil the decision. That mismatch is the root of the first problem.

Today versionKey is opened and read with no protection of its own. If that throws, the exception leaves the loop and lands in the one catch around the whole scan. Entries after the bad one are never looked at. The scan then carries on to the 3.5 test with bhasthreefive as it stood, which is false whenever the bad entry comes before 3.5.

Take entries v2.0.50727, v3.0 and v3.5 in that order, with the first refusing access. Under the present lines the SecurityException ends the scan at the first name, a dialog asks for administrator rights, and then the test logs that it could not find .NET 3.5 and tells the user so before the process ends. Both the second dialog and the exit are wrong on that machine, since v3.5 is there.

With a try around the detail reading of each entry, the same machine logs an error naming v2.0.50727, moves on, and sets bhasthreefive at v3.5. No dialog appears and startup continues. I accept that the administrator dialog disappears in this case: the unread details only ever went to the log, so there is nothing the user needs to act on.

I consider marking the whole scan as incomplete when an entry fails, but that would be wrong. The name is already known by then, so an unreadable entry takes nothing away from the answer. If every name has been seen and none contains 3.5, the framework really is absent, and the existing message is the right one even if some details could not be read.

The case that truly leaves the answer open is a failure of the scan as a whole, such as being refused the parent key. For that I keep the reason in a string that starts as null and is filled in the outer catch. A string serves better than a boolean here, because the dialog needs the exception's message anyway and one variable then carries both the fact and the cause.

A missing parent key deserves its own treatment. OpenSubKey returns null for it instead of throwing, and a using statement accepts null, so the present code logs that the key was successfully opened and probably fails on the first use of ndpNode with a null reference error. Throwing an InvalidOperationException that names the key, before the success line, gives both the log and the dialog a usable reason. The same null return can occur for a single entry, so there I log its name and continue.

The outer catch currently shows its dialog only for a SecurityException, and the 3.5 test then adds a second one that contradicts it. I drop the dialog from the catch and let the later test show exactly one. The administrator hint moves into the stored reason. I extend it to UnauthorizedAccessException, because the registry classes use that type as well when rights are missing, and the advice is the same.

At the test itself I add a branch ahead of the existing one. If 3.5 was not found and there is a stored reason, the user reads that the check could not be completed, followed by the cause, and the process ends with code 0. Otherwise the existing branch runs untouched, so a completed scan without a 3.5 entry still gets the same log line and dialog. Letting the program continue after a failed scan would be a larger decision, and I leave that policy alone.

Wrapping each entry key in a using block comes along naturally, since the present code never closes versionKey. That is not the purpose of the work, but once the reading has its own block, leaving the handle open would be odd. The four values and the four log lines about them keep their text and order.

ExcelCheck has the same kind of fault on a smaller scale. The culture is built from ExcelCultureChoice, and a bad value throws into a catch whose log line speaks of retrieving the Excel version. Nothing in that step concerns a version. The lines that would log the configured culture come after the construction, so they never run when the construction fails.

With the setting at "Dutch (NL)", today's log entry opens with "15112001 - Error retrieving excel version." and then the exception text. Under the new lines it opens by naming "Dutch (NL)" as an unusable Excel culture setting and says which RTD function name stays in force. A null setting also lands there, because ArgumentNullException derives from ArgumentException; it is logged as an empty pair of quotes. An empty string still gives the invariant culture and does not fail.

I return from that inner catch instead of falling back to "RTD". The separator and decimal have been copied by then and sRTDString keeps its previous value, which is exactly the outcome today, so only the log changes. Choosing a fallback name would alter the formulas a user gets. For the remaining failures in the outer catch I reword the text to speak of reading the Excel settings and keep the 15112001 prefix, in case someone searches for it.

The form's constructor calls both checks and passes nothing, so no signature needs to move. A test should pin down four scans: an unreadable entry before v3.5, a readable list without v3.5, a refused parent key and a missing parent key. The first must start, and each of the others must show one dialog with its own text. As the method reads the live registry and ends the process, that is probably a manual check for now. For Excel, an invalid culture should leave sRTDString unchanged and put the configured value in the log.

@@ -101,6 +101,9 @@
                 // Opens the registry key for the .NET Framework entry.
 
                 bool bhasthreefive = false;
+                // Reason shown to the user when the list of versions could not be read; null as
+                // long as the scan itself has not failed.
+                string sscanfailure = null;
 
                 // Any exception during the scan is logged and swallowed, and execution continues
                 // to the 3.5 check below with whatever value bhasthreefive had reached.
@@ -109,6 +112,13 @@
                     using (RegistryKey ndpNode =
                         Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"))
                     {
+                        // OpenSubKey returns null for a missing key; report that as a failed scan.
+                        if (ndpNode == null)
+                        {
+                            throw new InvalidOperationException(
+                                "The registry key \"SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\" does not exist.");
+                        }
+
                         Debugging.LogTrace.WriteInfo(
                             "Successfully opened \"SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\" Key");
 
@@ -129,19 +139,37 @@
                                     bhasthreefive = true; //this is ok, found the 3.5 version needed to compile against
                                 }
 
-                                // Get the version information.
-                                RegistryKey versionKey = ndpNode.OpenSubKey(versionKeyName);
-                                // Version is cast to string while the other values use ToString; a
-                                // missing value falls back to the empty-string default in every
-                                // case.
-                                string name = (string)versionKey.GetValue("Version", "");
-                                string sp = versionKey.GetValue("SP", "").ToString();
-                                string install = versionKey.GetValue("Install", "").ToString();
-                                string install_path = versionKey.GetValue("InstallPath", "").ToString();
-                                Debugging.LogTrace.WriteInfo("    -Full Version: " + name);
-                                Debugging.LogTrace.WriteInfo("    -Installed: " + install);
-                                Debugging.LogTrace.WriteInfo("    -Service pack installed: " + sp);
-                                Debugging.LogTrace.WriteInfo("    -InstallPath: " + install_path);
+                                // Get the version information. It is only logged, so an entry that
+                                // cannot be read is reported and the scan moves on to the next one.
+                                try
+                                {
+                                    using (RegistryKey versionKey = ndpNode.OpenSubKey(versionKeyName))
+                                    {
+                                        if (versionKey == null)
+                                        {
+                                            Debugging.LogTrace.WriteError(
+                                                "Version entry is listed but cannot be opened: " + versionKeyName);
+                                            continue;
+                                        }
+
+                                        // Version is cast to string while the other values use
+                                        // ToString; a missing value falls back to the empty-string
+                                        // default in every case.
+                                        string name = (string)versionKey.GetValue("Version", "");
+                                        string sp = versionKey.GetValue("SP", "").ToString();
+                                        string install = versionKey.GetValue("Install", "").ToString();
+                                        string install_path = versionKey.GetValue("InstallPath", "").ToString();
+                                        Debugging.LogTrace.WriteInfo("    -Full Version: " + name);
+                                        Debugging.LogTrace.WriteInfo("    -Installed: " + install);
+                                        Debugging.LogTrace.WriteInfo("    -Service pack installed: " + sp);
+                                        Debugging.LogTrace.WriteInfo("    -InstallPath: " + install_path);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    Debugging.LogTrace.WriteError(
+                                        "Could not read the details of version entry " + versionKeyName + ": " + ex.ToString());
+                                }
                             }
                         }
                     }
@@ -153,19 +181,29 @@
                     Debugging.LogTrace.WriteError(
                         "An error occurred checking .NET framework versions:");
                     Debugging.LogTrace.WriteError("Error is: " + e.ToString());
-                    // Only a SecurityException, such as a denied registry read, adds a dialog
-                    // asking for administrator rights; other errors are only logged.
-                    if (e is System.Security.SecurityException)
-                    {
-                        CommonInterfaces.Modals.CustomMessageBox.CustomShowDialog(
-                            "OPC Expert encountered an error checking the version of .Net installed on this PC.\nEnsure the logged on user is an administrator.");
-                    }
-                }
-
-
-                // Reached after both a normal scan and a swallowed exception; without a 3.5 entry
-                // the user is told and the process ends.
-                if (!bhasthreefive)
+                    // A failed scan says nothing about which versions are installed, so the reason
+                    // is kept for the dialog below; missing rights add the administrator hint.
+                    sscanfailure = "The list of installed .NET versions could not be read: " + e.Message;
+                    if (e is System.Security.SecurityException || e is UnauthorizedAccessException)
+                    {
+                        sscanfailure += "\nEnsure the logged on user is an administrator.";
+                    }
+                }
+
+
+                // Reached after both a normal scan and a swallowed exception. A failed scan is
+                // reported as such; only a completed one can show that the 3.5 entry is missing.
+                // In both cases the user is told and the process ends.
+                if (!bhasthreefive && sscanfailure != null)
+                {
+                    Debugging.LogTrace.WriteError("Could not determine whether the .NET 3.5 framework is installed");
+                    CommonInterfaces.Modals.CustomMessageBox.CustomShowDialog(
+                        "The check for the .NET 3.5 framework could not be completed, so the program has to close.\n" + sscanfailure);
+                    Debugging.LogTrace.WriteInfo("Exiting after the incomplete .NET framework check");
+                    //exit the application
+                    System.Environment.Exit(0);
+                }
+                else if (!bhasthreefive)
                 {
                     Debugging.LogTrace.WriteError("Could not find .NET 3.5 framework");
                     CommonInterfaces.Modals.CustomMessageBox.CustomShowDialog(
@@ -255,9 +293,20 @@
                     // stay updated even if the culture construction below throws.
                     ExcelSeparator = Resources.InterProcess.ExpertConfiguration.Options.ExcelSeparator;
                     ExcelDecimal = Resources.InterProcess.ExpertConfiguration.Options.ExcelDecimal;
-                    // CultureInfo throws for an unrecognized value; the exception is caught below,
-                    // leaving sRTDString at its previous value.
-                    lCulture = new System.Globalization.CultureInfo(Resources.InterProcess.ExpertConfiguration.Options.ExcelCultureChoice);
+                    // CultureInfo throws for an unrecognized or missing value. The lookup below
+                    // needs the culture, so the configured value is named in the log and
+                    // sRTDString keeps its previous value.
+                    try
+                    {
+                        lCulture = new System.Globalization.CultureInfo(Resources.InterProcess.ExpertConfiguration.Options.ExcelCultureChoice);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Debugging.LogTrace.WriteError(
+                            "15112001 - Excel culture setting \"" + Resources.InterProcess.ExpertConfiguration.Options.ExcelCultureChoice +
+                            "\" is not a usable culture; the RTD function name stays \"" + sRTDString + "\". " + ex);
+                        return;
+                    }
                     Debugging.LogTrace.WriteInfo("Saving excel separator: \"" + ExcelSeparator + "\"");
                     Debugging.LogTrace.WriteInfo("Settings rtd for culture \"" +
                         Resources.InterProcess.ExpertConfiguration.Options.ExcelCultureChoice.ToString() + "\"");
@@ -356,7 +405,7 @@
                 {
                     // Errors are logged with a fixed code prefix and the exception text, then
                     // swallowed so startup continues.
-                    Debugging.LogTrace.WriteError("15112001 - Error retrieving excel version. " + ex);
+                    Debugging.LogTrace.WriteError("15112001 - Error reading the Excel settings. " + ex);
                 }
                 finally
                 {
